Coin collection on touch screens only listens to the first finger, so a second finger near a coin does nothing. Worse, once a coin has started following a finger, it stays "held" after that finger lifts. The next touch anywhere on screen drags it over from however far away it is. Collection should work with every finger on the screen. A coin should follow the finger that grabbed it for as long as that finger stays down, and become loose again when it lifts. Mouse play should behave exactly as it does today.

Today the per-frame loop in UpdateDefault looks up the input separately for each coin. In mouse mode it converts Input.mousePosition with cam.ScreenToWorldPoint and passes the result to CollectCoinToInputPos. In touch mode it does the same only when Input.touchCount is above zero, and it always reads Input.GetTouch(0). When there is no touch, a gathered coin keeps flying to the UI. The only finger that can ever pull a coin is therefore touch index 0. A player who drops a second finger on a pile of coins while the first finger is somewhere else gets nothing.

The second problem sits in DrawCoinToInputPosition. The first time a coin comes within 0.5 units of the target, isBeingPulled is set. On every later call a distance above 0.5 grows coinPullDistance by that distance, so the coin can never fall out of range. That is the intended "keep following while the input moves" behaviour. Nothing in the manager ever clears isBeingPulled again, though. When the finger lifts, the coin keeps the flag. Whatever touch comes next, wherever it is, satisfies the distance test and reels the coin in.

Take a coin at (0,0) that was pulled by a finger at (0.3,0), then left behind when that finger lifted. A new touch lands at (3,0). Today the distance is 3, the range becomes 3.5, and the coin starts moving toward the new touch at 20 * 0.5 / 3.5, about 2.86 units per second. I want that coin to do nothing until a finger comes within 0.5 units of it again.

For the second example, take a loose coin at (0,0) with finger 0 at (5,0) and finger 1 at (0.3,0). Today only finger 0 counts. It is 5 away, and the coin is not being pulled, so nothing happens. I want finger 1 to take the coin at the documented speed of 20 * 0.2 / 0.5 = 8 units per second, and from then on that coin belongs to finger 1.

That means the manager has to remember which input holds which coin. TG_CoinController lives elsewhere and I do not want to add fields to it for this, so the manager keeps its own dictionary from coin to input id. I key it by the coin and not by list index, because RemoveAt on activeCoinList and activeCoinUiList shifts indices. A coin key stays valid no matter how the two parallel lists shrink, and the lists themselves stay exactly as parallel as before.

For ids I use touch.fingerId, which stays stable while a finger is down even if other fingers come and go, unlike the index passed to GetTouch. The mouse gets a fixed id of -1, since finger ids are never negative.

Input gathering moves out of the per-coin loop into one pass per frame. That pass fills a list of world positions and a parallel list of ids: one entry for the pointer in mouse mode, or one per touch otherwise. It only runs when there are active coins, so a frame without coins does no conversion, as before. The conversion is the same cam.ScreenToWorldPoint call on the same screen positions. It just happens once per input instead of once per coin.

Choosing the input for a loose coin works like this. If the coin has an owner and that id is still among this frame's inputs, the coin keeps following its owner. Otherwise the coin is released: its dictionary entry goes and isBeingPulled is cleared. Then it is offered to the nearest input. Nearest is measured in x and y only, because DrawCoinToInputPosition also works on the Vector2 difference and ignores z.

Clearing isBeingPulled also matters for the next grab. DrawCoinToInputPosition resets lastCoinPosition only when the flag is false. So a re-grabbed coin starts its path check against the 0.2 circle from where it actually sits, not from a stale point.

After the pull, if the coin is now being pulled and not yet gathered, the id of the input it was handed to becomes its owner. A coin gathered in this step needs no owner. From the next frame on, the gathered branch removes any leftover entry.

I also handle gathered coins before input selection. CollectCoinToInputPos only calls DrawCoinsToUI for a gathered coin, and today the no-input branch does the same. So calling DrawCoinsToUI directly for gathered coins gives exactly today's result on all three paths, and it lets the gathered branch drop the coin's owner entry.

I considered keeping GetTouch(0) and only clearing isBeingPulled when Input.touchCount hits zero. That fixes the stale grab for one finger, but with two fingers down it still hands every coin to whichever finger happens to be at index 0. It also cannot tell one finger lifting from another. Tracking owners by fingerId fixes both with one mechanism.

I also considered re-picking the nearest input every frame with no ownership at all. That would let a coin that is mid-flight jump to another finger that passes by, and it would mix one finger's grown range with another finger's position. Ownership avoids that.

Mouse play has to stay as it is. With the pointer as the only input, id -1 is always present. A coin the pointer started pulling keeps it as owner, and a loose coin's nearest input is always the pointer. Each coin therefore gets the same CollectCoinToInputPos call with the same position as today, every frame, whether or not a button is pressed.

The one case where mouse mode now differs is a coin flagged as pulled that this loop never assigned, for example one moved by an outside call to the public CollectCoinToInputPos. Such a coin is released once and must be re-grabbed within 0.5 units. That is consistent with the new rule that only a live owner keeps the grown range.

Pooled coins need care, because TG_CoinController instances are reused. When a coin goes back to the pool, its owner entry is removed. In SpawnCoin, a coin fresh from the pool is explicitly released after Init. A reused coin therefore never inherits a stale owner or a stale isBeingPulled, whatever Init itself resets, which I still have to confirm.

I also need to correct the comments this makes false: the header's description of touch input, the UpdateDefault summary, and the note on DrawCoinToInputPosition about holding a coin.

A test should pin down several cases. With two touches, a coin near the second finger moves toward it. A coin held by a finger that lifts does not move toward a distant new touch. A coin held by finger A ignores a finger B that comes closer while A stays down. A coin returned to the pool and spawned again starts loose. In mouse mode, positions after a few frames should match the current behaviour.

@@ -1,6 +1,8 @@
 /*
- * Spawns pooled coins at a world position, lets the player pull them toward the pointer or touch,
- * then flies a paired UI coin into the coin panel and credits money. Each spawned coin gets a
+ * Spawns pooled coins at a world position, lets the player pull them toward the pointer or toward
+ * any finger on the screen, then flies a paired UI coin into the coin panel and credits money. A
+ * coin that starts following a finger belongs to that finger until it leaves the screen, and is
+ * loose again afterwards. Each spawned coin gets a
  * matching UI coin, and activeCoinList and activeCoinUiList are kept parallel: entries are added
  * together in SpawnCoin and removed together at the same index in UpdateDefault. Pools are built
  * in Awake only in the game and tutorial scenes, and DropCoins and UpdateDefault do nothing
@@ -50,6 +52,17 @@
     // optimasi code
     Camera cam;
 
+    // Input id used for the mouse pointer; touch finger ids are never negative.
+    const int mouseInputId = -1;
+
+    // World position of every pointer or finger this frame, parallel with inputIdList.
+    List<Vector3> inputPositionList = new List<Vector3>();
+    // Id of each entry in inputPositionList: mouseInputId for the mouse, fingerId for touches.
+    List<int> inputIdList = new List<int>();
+    // Input that currently holds each coin being pulled. Keyed by coin, not by index, so that
+    // RemoveAt on the active lists does not disturb it.
+    Dictionary<TG_CoinController, int> coinInputOwner = new Dictionary<TG_CoinController, int>();
+
     /// <summary>
     /// Builds the pools only in the two gameplay scenes, so in any other scene the pools and active
     /// lists stay unset. The main camera is cached for converting input positions each frame.
@@ -143,6 +156,8 @@
         activeCoinList.Add(coin);
         coin.transform.position = pos;
         coin.Init();
+        // a coin taken from the pool starts loose, held by no input
+        ReleaseCoin(coin);
         coin.gameObject.SetActive(true);
 
         TG_CoinUiController coinUi;
@@ -181,8 +196,9 @@
     }
 
     /// <summary>
-    /// Updates every active coin and always returns true. Pointer or touch input pulls or flies the
-    /// coin, and without input only gathered coins keep flying to the UI. A coin whose lifeTime is
+    /// Updates every active coin and always returns true. Gathered coins always fly to the UI. A
+    /// loose coin is pulled by the input that holds it, or else by the nearest pointer or finger;
+    /// a coin whose finger has left the screen is released first. A coin whose lifeTime is
     /// below zero is credited only if it was gathered, then both it and its UI coin go back to
     /// their pools.
     /// </summary>
@@ -191,6 +207,12 @@
         var scene = SceneManager.GetActiveScene();
         if (scene.name == "TG_GameScene" || SceneManager.GetActiveScene().name == "TG_GameTutorialScene")
         {
+            // One world position per pointer or finger, converted once per frame instead of per coin.
+            if (activeCoinList.Count > 0)
+            {
+                GatherInputPositions();
+            }
+
             // Walks backwards so that RemoveAt on both lists at index i does not skip entries.
             for (int i = activeCoinList.Count - 1; i >= 0; i--)
             {
@@ -199,25 +221,27 @@
 
                 coin.UpdateDefault(elapsedTime);
 
-                // cek input mobile / mouse
-                if (TG_Static.inputType == TG_InputType.Mouse)
+                if (coin.isCoinGathered)
                 {
-                    // In mouse mode the pointer pulls coins every frame, even when no button is
-                    // pressed.
-                    Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
-                    CollectCoinToInputPos(coin, coinUi, elapsedTime, pos);
-                    
+                    // A gathered coin flies to the UI whatever the input does, and no input holds
+                    // it anymore.
+                    coinInputOwner.Remove(coin);
+                    DrawCoinsToUI(coin, coinUi, elapsedTime);
                 }
-                else if (Input.touchCount > 0)
+                else
                 {
-                    // dapetin posisi touch nya
-                    Vector3 position = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    // pull to position
-                    CollectCoinToInputPos(coin, coinUi, elapsedTime, position);
-                }
-                else if (coin.isCoinGathered)
-                {
-                    DrawCoinsToUI(coin, coinUi, elapsedTime);
+                    int inputIndex = ResolveInputIndex(coin);
+                    if (inputIndex >= 0)
+                    {
+                        // pull to position
+                        CollectCoinToInputPos(coin, coinUi, elapsedTime, inputPositionList[inputIndex]);
+
+                        // The input that starts pulling a coin keeps it until it leaves the screen.
+                        if (coin.isBeingPulled && !coin.isCoinGathered)
+                        {
+                            coinInputOwner[coin] = inputIdList[inputIndex];
+                        }
+                    }
                 }
                 // destroy coin
                 if (coin.lifeTime < 0f)
@@ -228,6 +252,7 @@
                     }
 
                     // set back to pool
+                    coinInputOwner.Remove(coin);
                     coinPool[coin.coinType].ReturnObject(coin.gameObject);
                     activeCoinList.RemoveAt(i);
 
@@ -241,6 +266,92 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the world position of every input that can pull coins this frame. In mouse mode
+    /// this is the pointer, which pulls coins every frame even when no button is pressed. In touch
+    /// mode it is every finger on the screen, not only the first one.
+    /// </summary>
+    void GatherInputPositions() {
+        inputPositionList.Clear();
+        inputIdList.Clear();
+
+        // cek input mobile / mouse
+        if (TG_Static.inputType == TG_InputType.Mouse) {
+            inputPositionList.Add(cam.ScreenToWorldPoint(Input.mousePosition));
+            inputIdList.Add(mouseInputId);
+            return;
+        }
+
+        int i;
+        Touch touch;
+        for (i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            // dapetin posisi touch nya
+            inputPositionList.Add(cam.ScreenToWorldPoint(touch.position));
+            inputIdList.Add(touch.fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Index in inputIdList of the input with the given id, or -1 when that input is not on the
+    /// screen this frame.
+    /// </summary>
+    int FindInputIndex(int inputId) {
+        int i;
+        for (i = inputIdList.Count - 1; i >= 0; i--) {
+            if (inputIdList[i] == inputId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the input closest to position, measured on x and y only like the pull itself.
+    /// Returns -1 when there is no input this frame.
+    /// </summary>
+    int GetNearestInputIndex(Vector3 position) {
+        int i;
+        float minDistance = float.MaxValue;
+        float curDistance;
+        int nearestIndex = -1;
+        for (i = inputPositionList.Count - 1; i >= 0; i--) {
+            curDistance = ((Vector2)position - (Vector2)inputPositionList[i]).magnitude;
+            if (curDistance < minDistance) {
+                minDistance = curDistance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Chooses which input pulls a loose coin. A coin held by an input that is still on the screen
+    /// keeps following it. Any other coin is released, so it has to come within the normal pull
+    /// range again, and is offered to the nearest input. Returns -1 when there is no input.
+    /// </summary>
+    int ResolveInputIndex(TG_CoinController coin) {
+        int ownerId;
+        if (coinInputOwner.TryGetValue(coin, out ownerId)) {
+            int ownerIndex = FindInputIndex(ownerId);
+            if (ownerIndex >= 0) {
+                return ownerIndex;
+            }
+        }
+
+        // no input on the screen holds this coin anymore
+        ReleaseCoin(coin);
+        return GetNearestInputIndex(coin.transform.position);
+    }
+
+    /// <summary>
+    /// Lets go of a coin: it has no owning input and loses the grown pull range of isBeingPulled.
+    /// </summary>
+    void ReleaseCoin(TG_CoinController coin) {
+        coinInputOwner.Remove(coin);
+        coin.isBeingPulled = false;
     }
 
     /// <summary>
@@ -281,7 +392,8 @@
     /// <summary>
     /// Pulls a coin toward the input only once it is within 0.5 units. After that isBeingPulled
     /// grows the range by the current distance, so the coin keeps following even if the input moves
-    /// away. Speed rises as the coin gets closer: at distance 0.3 it is 20 * 0.2 / 0.5 = 8 units
+    /// away, until UpdateDefault releases it because its finger has left the screen. Speed rises
+    /// as the coin gets closer: at distance 0.3 it is 20 * 0.2 / 0.5 = 8 units
     /// per second. Movement uses only x and y.
     /// </summary>
     public void DrawCoinToInputPosition(TG_CoinController coin, float elapsedTime, Vector3 targetPosition) {
